The show methods of the loading wrapper duplicate each other. ShowMessage and ShowProcess both repeat the same guard against a missing window, the same dispatcher call, and the same "make visible and activate only the first time" block. Hiden repeats the guard as well. Because the rule about when the window takes focus is written out twice, one copy can easily change without the other. The class should keep exactly one place that decides whether the window exists and one place that decides how it becomes visible. What callers see must not change.

Both public show methods follow the same steps. They return early if `loading` is null. Otherwise they call `UiHandler` with a lambda that updates the window, through `SetMessage` or `SetProcess`. The lambda then checks `loading.Visibility != Visibility.Visible`, and if the window is not visible it sets `Visibility.Visible` and calls `Activate()`. The two lambdas differ only in that first update call. `Hiden` starts with the same null guard before its own dispatcher work. The explanatory comments sit on just one copy. The note about `Hiden` dropping the window is only in `ShowMessage`, and the note about not stealing focus is only inside that method's lambda, so a reader of `ShowProcess` gets neither.

The weakness here is maintenance, not behaviour. The focus rule is subtle: activate only on the hidden-to-visible transition, so repeated progress updates do not pull focus again. When a rule like that is copied, changing it later means finding every copy. If someone edits one and forgets the other, a message update and a progress update start treating focus differently.

I want two small private helpers. The first, `RunIfCreated`, returns if `loading` is null and otherwise passes its action to `UiHandler`. All three of `ShowMessage`, `ShowProcess` and `Hiden` go through it. The second, `ShowAndActivateOnce`, holds the visibility check and the `Activate` call, and both show lambdas call it after their update. Each public method then reduces to one call that says what it changes, and the two comments move onto the helpers they describe.

I considered a narrower helper that takes only the update action and does the guard, the dispatch and the show all together, something like a single "show with" method. That would cover the two show methods but would leave `Hiden` with its own guard. Splitting the existing-window guard from the show-and-activate step lets all three methods share the guard, and keeps the show step a plain method called on the dispatcher thread.

Timing needs care. Today each lambda reads the `loading` field when it runs on the dispatcher, not when the method is called. If another thread runs `Hiden` between a caller's null check and its `Invoke`, the lambda finds a null field and throws a NullReferenceException, which `UiHandler` swallows. So a late update after hiding does nothing. I keep that. The helpers take no `Loading` argument, the lambdas still read the field themselves, and `ShowAndActivateOnce` reads the field too. A version that captured the window in a local before dispatching would be tidier, but it would re-show a window that `Hiden` had just dropped. That would be a visible change, so I avoid it.

Exceptions behave as before. Anything thrown by `SetMessage`, `SetProcess`, `Activate` or the visibility setter still happens inside the action that `UiHandler` invokes, so the same catch swallows it. When `Application.Current` is null, `UiHandler` still skips the action, and the constructor still never creates the window. Every later call therefore still stops at the null guard, now inside `RunIfCreated`.

Here is an example. A new wrapper gets `ShowMessage("Wait", "Loading")`. In the current code the null check passes, and on the dispatcher `SetMessage("Wait", "Loading")` runs. The window is `Hidden`, so it becomes `Visible` and `Activate()` is called once. With the helpers, `RunIfCreated` passes the same guard and dispatches a lambda that calls `SetMessage("Wait", "Loading")`, then `ShowAndActivateOnce` finds `Hidden`, sets `Visible` and activates. A following `ShowProcess("Wait", 50)` calls `SetProcess("Wait", 50)` in both versions. The window is already `Visible`, so no activation happens in either.

A second example uses the close path through `SetData`. A record with type 0 reaches `Hiden`. Both versions hide the window on the dispatcher and set the field to null. A later record with type 1 reaches `ShowMessage`, which finds `loading` null and returns. In the new code that return happens in `RunIfCreated`. The comment explaining that a fresh `GarlaTraLoading` is needed to show again moves there, where it still holds. The switch in `SetData` is unchanged.

Nothing outside these methods needs to change. The public names `ShowMessage`, `ShowProcess`, `Hiden`, `UiHandler`, `SetData` and the nested `DataInfo` keep their signatures. `App.xaml.cs` builds the wrapper, deserialises `DataInfo` records from JSON and passes them to `SetData`, and it will behave the same. The new helpers are private by default, like `CheckCreateLoadingUI`, so they add nothing public. The constructor and the lock around creation stay as they are.

A test should fix the observable sequence. The first show call of either kind makes the window visible and activates it exactly once. Later show calls update the contents without activating again. After `Hiden`, message and progress calls do nothing and raise nothing. Running the same sequence through `SetData` with types 1, 2 and 0 should give the same results, and an unknown type such as 3 should still be ignored.

@@ -42,22 +42,10 @@
         /// <param name="message">訊息內容</param>
         public void ShowMessage(string title, string message)
         {
-            // Also true after Hiden, which drops the window; a new GarlaTraLoading is needed to
-            // show again.
-            if (loading == null)
-            {
-                return;
-            }
-            UiHandler(() =>
+            RunIfCreated(() =>
             {
                 loading.SetMessage(title, message);
-                // Activate runs only when the window changes from hidden to visible, so repeated
-                // updates do not steal focus again.
-                if (loading.Visibility != Visibility.Visible)
-                {
-                    loading.Visibility = Visibility.Visible;
-                    loading.Activate();
-                }
+                ShowAndActivateOnce();
             });
         }
 
@@ -68,32 +56,49 @@
         /// <param name="process">0 ~ 100</param>
         public void ShowProcess(string title, int process)
         {
-            if (loading == null)
-            {
-                return;
-            }
-            UiHandler(() =>
+            RunIfCreated(() =>
             {
                 loading.SetProcess(title, process);
-                if (loading.Visibility != Visibility.Visible)
-                {
-                    loading.Visibility = Visibility.Visible;
-                    loading.Activate();
-                }
+                ShowAndActivateOnce();
             });
         }
 
         public void Hiden()
         {
+            RunIfCreated(() =>
+            {
+                loading.Visibility = Visibility.Hidden;
+                loading = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs act through UiHandler only while the window exists. act reads the loading field
+        /// itself on the dispatcher, so a call that races with Hiden finds no window there.
+        /// </summary>
+        void RunIfCreated(Action act)
+        {
+            // Also true after Hiden, which drops the window; a new GarlaTraLoading is needed to
+            // show again.
             if (loading == null)
             {
                 return;
             }
-            UiHandler(() =>
+            UiHandler(act);
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher. Makes the window visible and active if it is not visible.
+        /// </summary>
+        void ShowAndActivateOnce()
+        {
+            // Activate runs only when the window changes from hidden to visible, so repeated
+            // updates do not steal focus again.
+            if (loading.Visibility != Visibility.Visible)
             {
-                loading.Visibility = Visibility.Hidden;
-                loading = null;
-            });
+                loading.Visibility = Visibility.Visible;
+                loading.Activate();
+            }
         }
 
         /// <summary>
